The account services pop-up always lists every service on the account. Stopped services follow the active ones, so an account with a long history gives a long grid when the user usually wants only what is running now. Let the user switch the open grid between all services and active ones only, through a handler the page calls as OnToggleActiveServices, with the current choice readable as ActiveServicesOnly. The choice must survive returning from the service window, and the Meter column must stay filled after switching. Each opening still starts with the full list in today's order.

InitView builds a where clause with a single condition, the account key, and an order clause that puts services with a null StopDttm first, then the stopped ones by newest stop and newest start. The ordering already treats a null StopDttm as the meaning of an active service, but nothing uses that meaning to narrow the list. The user gets active services at the top and the whole history below them, with no way to drop the history.

The same query is written a second time in OnCloseAccountServiceInfoviewer, which clears the collection and loads it again when the service window closes. The comment in InitView even warns that the two orderings have to change together. That matters here: if I narrowed the list in one place only, closing the service window would bring the stopped services back without the user asking for them.

So I move the query into one private method, LoadServices, which takes the collection and the account key and is used by both existing paths and by the new handler. The warning about keeping two copies aligned then has nothing left to describe, so it goes, and the explanation of the ordering moves to the method that owns it. The order text itself stays character for character, as do the arguments passed to Load.

The choice itself lives in ActiveServicesOnly, a property the page can read but only the applet can set. When it is true, LoadServices adds a second condition, StopDttm is null, through IDOpFreeForm, the same type the ordering already uses with the same column. I prefer that to a typed lambda on the service interface, because the column name is proven by the existing order text while the shape of a matching property is something I would have to assume. Two entries in a DBOperativeCollection are probably joined with AND; that has to be checked against the data layer before this ships, since an OR would pull in other accounts' services.

Another route would be to load everything and hide the stopped rows afterwards, either in the grid or by removing items from the collection. I do not want that. The grid shows what the collection holds, and removing loaded items by hand may carry meaning for the component layer that a narrower query never has. Filtering in the query also avoids fetching rows nobody is going to look at.

A further option is a parameter on InitView, so the caller decides before the window opens. That would help a caller that always wants the short list, but it does not help the user who is already looking at the grid, which is the actual need. Leaving the InitView signature alone also means whatever opens this window today keeps working. InitView sets the property to false before loading, so if the same applet instance is opened again for another account it does not inherit the previous choice.

Take an account with three services: A started 2021-03-01 with no stop, B started 2019-05-01 with no stop, and C stopped on 2020-06-30. Under the present lines the grid is A, B, C on opening, and A, B, C again after the service window closes. Under the new lines opening still gives A, B, C. After one call to OnToggleActiveServices the query carries both conditions and the grid is A, B; a second call gives A, B, C again.

Now suppose the short list is showing and the user opens B and gives it a stop date of 2022-01-15. On return, OnCloseAccountServiceInfoviewer reloads through LoadServices with the property still true, so the grid shows only A. B disappearing is right, because it is no longer active. Switching back to the full list gives A, B, C, since B now has the newer stop date of the two stopped services. An account whose services have all been stopped simply gives an empty grid in the short view.

The handler has to do a little more than reload. InitView runs InitLoad after the load, and InitLoad is what calls SetMeterIDDisplay on each service. Freshly loaded services would probably have nothing in the meter column without it, so OnToggleActiveServices runs InitLoad before refreshing the grid. The closing path goes straight from Load to Refresh today and does not run InitLoad. I leave that as it is, because it is a separate question from which services are listed.

Failure needs some thought, because the property must not claim something the user never got. The handler looks for the grid first and returns a NOTFOUNDControl error without touching the choice if it is missing. After that it flips the property, clears, loads, fills the meter display and refreshes, and if the result is not a success it flips the property back. The collection may be empty or partly processed at that point, but the next call tries the same switch again rather than the opposite one. An exception is not caught in the handler, so in that case it passes up with the property already flipped.

State between postbacks is the other assumption. The property is an ordinary member of the applet, so it lasts only as long as the instance does. The instance is probably kept for the life of the window, as the closing handler relies on components placed in CompList earlier, but this still has to be confirmed. The page also needs a button or link wired to OnToggleActiveServices, and it can read ActiveServicesOnly to choose the caption.

A test should pin down the three-service account above: the full order on opening, only A and B after one call, the full order after two. It should close the service window while the short list is active and check that C stays out, and reopen through InitView to check that ActiveServicesOnly is false again. A second account with its own active service is worth having in the data, since it proves the two conditions combine as intended. Finally, a Load that returns a failure should leave ActiveServicesOnly at its earlier value.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private const string m_ServiceMeter_Multiple = "Multiple";
 
+		/// <summary>
+		/// True while the grid lists only active services, those with a null StopDttm.
+		/// </summary>
+		public bool ActiveServicesOnly { get; private set; }
+
 		#region Yet-to-refactor
 		#region defines
 		#endregion
@@ -59,6 +64,26 @@
 		#endregion // Finalizers
         
 		#region Private Methods
+		/// <summary>
+		/// Loads the services of one account into the collection. Active services, those with a
+		/// null StopDttm, sort first. The rest follow, newest stop first, and then by newest
+		/// start. Stopped services are left out while ActiveServicesOnly is set.
+		/// </summary>
+		private Result LoadServices(IAccountServiceCollection oServices, int iAcctKey)
+		{
+			Result l_Result = Result.Success;
+			DBOperativeCollection l_WhereClause = new DBOperativeCollection();
+			l_WhereClause.Add<IAccountService>(service => service.Account.AccountKey == iAcctKey);
+			if (ActiveServicesOnly)
+			{
+				l_WhereClause.Add(new IDOpFreeForm(" StopDttm is null "));
+			}
+			DBOperativeCollection l_OrderBy = new DBOperativeCollection();
+			l_OrderBy.Add(new IDOpFreeForm(" case when StopDttm is null then 1 else 0 End DESC , StopDttm DESC, StartDttm DESC"));
+
+			l_Result += oServices.Load(null, l_WhereClause, l_OrderBy, true, true, MappingScope.ReadOnly);
+			return l_Result;
+		}
 		#endregion
 
 		#region Protected methods
@@ -74,7 +99,8 @@
 		/// <summary>
 		/// Loads the account and its services, fills in each service's meter display, and opens a
 		/// window 1000 wide by 636 high. The service load runs even if the account load failed,
-		/// because the filter uses the raw key.
+		/// because the filter uses the raw key. Each opening starts with the full service list, not
+		/// only the active ones.
 		/// </summary>
 		public Result InitView(int iAcctKey)
 		{
@@ -90,15 +116,9 @@
 			l_Result += l_oAccount.LoadByKey();
 
 
-            DBOperativeCollection l_WhereClause = new DBOperativeCollection();
-            l_WhereClause.Add<IAccountService>(service => service.Account.AccountKey == iAcctKey);
-            DBOperativeCollection l_OrderBy = new DBOperativeCollection();
-            // Active services, those with a null StopDttm, sort first. The rest follow, newest
-            // stop first, and then by newest start. OnCloseAccountServiceInfoviewer repeats this
-            // ordering, so change both together.
-            l_OrderBy.Add(new IDOpFreeForm(" case when StopDttm is null then 1 else 0 End DESC , StopDttm DESC, StartDttm DESC"));
-
-            l_Result += l_oServices.Load(null, l_WhereClause, l_OrderBy, true, true, MappingScope.ReadOnly);
+            // A choice made in an earlier opening must not carry over.
+            ActiveServicesOnly = false;
+            l_Result += LoadServices(l_oServices, iAcctKey);
 			
 			
 			if (l_Result.IsSuccess)
@@ -167,6 +187,41 @@
 				return l_Result;
 		}
         /// <summary>
+        /// Switches the grid between all services of the account and only the active ones. If the
+        /// result is a failure, ActiveServicesOnly goes back to what it was.
+        /// </summary>
+        public Result OnToggleActiveServices()
+        {
+            Result l_Result = Result.Success;
+            IAccount l_oAccount = this.CompList.GetByID(m_Account) as IAccount;
+            IAccountServiceCollection l_oServices = this.CompList.GetByID(m_ServiceCollection) as IAccountServiceCollection;
+            GridState l_GridState = this.GetControlValueContaining("grdServiceLookup") as GridState;
+            if (l_GridState == null)
+            {
+                l_Result += new Result(this, (long)ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Error, "Unable to find control grdServiceLookup in OnToggleActiveServices().");
+                return l_Result;
+            }
+
+            ActiveServicesOnly = !ActiveServicesOnly;
+            l_Result += l_oServices.Clear();
+            l_Result += LoadServices(l_oServices, l_oAccount.AccountKey);
+            if (l_Result.IsSuccess)
+            {
+                // The reloaded services need their meter display set again.
+                l_Result += InitLoad(ref l_oServices);
+            }
+            if (l_Result.IsSuccess)
+            {
+                l_Result += l_GridState.Refresh(true);
+            }
+            if (!l_Result.IsSuccess)
+            {
+                ActiveServicesOnly = !ActiveServicesOnly;
+            }
+            return l_Result;
+        }
+
+        /// <summary>
         /// Also registers one reusable service component. The edit, click and meter handlers reload
         /// it by key each time.
         /// </summary>
@@ -295,12 +350,7 @@
                             // twice.
                             l_Result += l_oServices.Clear();
 
-                            DBOperativeCollection l_WhereClause = new DBOperativeCollection();
-                            l_WhereClause.Add<IAccountService>(service => service.Account.AccountKey == l_oAccount.AccountKey);
-                            DBOperativeCollection l_OrderBy = new DBOperativeCollection();
-                            l_OrderBy.Add(new IDOpFreeForm(" case when StopDttm is null then 1 else 0 End DESC , StopDttm DESC, StartDttm DESC"));
-
-                            l_Result += l_oServices.Load(null, l_WhereClause, l_OrderBy, true, true, MappingScope.ReadOnly);
+                            l_Result += LoadServices(l_oServices, l_oAccount.AccountKey);
                             if (l_Result.IsSuccess)
                             {
                                 l_Result += l_GridState.Refresh(true);
